When a date is chosen while the time is still empty, the date-time control always fills in the current clock time. Screens that schedule things want a sensible fixed time instead, such as nine o'clock. Let the owner of the control choose that time, keeping the current time when none is chosen.

Two spots fill an empty time part, and both are hard-wired to the clock. OnSelected sets NullableTime, and the date-change handler sets Time, each from DateTime.Now.TimeOfDay cut to whole seconds. The moment at which somebody taps the date therefore becomes part of the value, and the owner of the control has no say in it. For an appointment or a due date that time is mostly noise which the user then has to correct.

I want an optional time of day on the control, with null meaning the clock as before. A settable property suits this better than another constructor argument: DatePopup builds the control with only its disposable, and that call has to keep compiling and behaving as it does. The choice between the chosen time and the clock belongs in one private helper that both spots use, since otherwise OnSelected and the date handler could drift apart. Each spot keeps assigning the same picker property it assigns today, because Time and NullableTime are probably not interchangeable inside the picker.

Take a date picked at 14:37:52 with the time empty. Today the time becomes 14:37:52, and with nothing configured it still does. With nine o'clock configured it becomes 09:00:00, set before SyncValue runs, so the combined value should carry it. If the time part already holds 16:15, neither spot touches it, whatever is configured. Midnight needs care: TimeSpan.Zero is a legitimate choice, so the test has to be on HasValue and not on a zero value.

I leave range checking out. The property is documented as a time of day, and the picker probably rejects anything outside one day itself, which is still worth checking. Tests should pin down the unset case, a configured time, configured midnight, and a time already present surviving a date change. The comments that promise the current time also need to mention the new choice.

@@ -1,7 +1,7 @@
 /*
  * Pairs a nullable date picker and a nullable time picker and exposes their sum as a two-way
  * bindable Value. User edits arrive through each picker's PropertyChanged or Unfocused event. They
- * fill a missing time with the current one, push the combined value into ValueProperty and raise
+ * fill a missing time with DefaultTime or the current one, push the combined value into ValueProperty and raise
  * DateTimeSelected. A Value from a binding runs the setter, which writes both pickers and then
  * re-publishes the combined value. The shared _syncing flag keeps these paths from re-entering
  * each other.
@@ -23,19 +23,28 @@
 
 		public event DateTimeSelectedHandler DateTimeSelected;
 
+		// Time of day that fills an empty time part. Null, the default, means the current time.
+		public TimeSpan? DefaultTime { get; set; }
+
+		// DefaultTime if set, otherwise the current time cut to whole seconds.
+		TimeSpan GetFillTime()
+		{
+			if (DefaultTime.HasValue) return DefaultTime.Value;
+			var time = DateTime.Now.TimeOfDay;
+			return new TimeSpan(time.Hours, time.Minutes, time.Seconds);
+		}
+
 		protected virtual void OnSelected(System.EventArgs e)
 		{
 
-			// Fills whichever part is empty: today's date, and the current time cut to whole
-			// seconds.
+			// Fills whichever part is empty: today's date, and the time from GetFillTime.
 			if (!(_date.NullableDate.HasValue))
 			{
 				_date.NullableDate = DateTime.Today.Date;
 			}
 			if (!(_time.NullableTime.HasValue))
 			{
-				var time = DateTime.Now.TimeOfDay;
-				_time.NullableTime = new TimeSpan(time.Hours, time.Minutes, time.Seconds);
+				_time.NullableTime = GetFillTime();
 			}
 
 			_date.TextColor = Setting.Instance.MainTextColor;
@@ -94,8 +103,7 @@
 			if (e == null || e.PropertyName == LUDatePicker.NullableDateProperty.PropertyName) {
 				_date.NullableDate = _date.Date;
 				if (!_time.NullableTime.HasValue) {
-					var time = DateTime.Now.TimeOfDay;
-					_time.Time = new TimeSpan(time.Hours, time.Minutes, time.Seconds);
+					_time.Time = GetFillTime();
 				}
 				SyncValue();
 				if (DateTimeSelected != null) {
